The Grid and Dynamite game tests spell out the same step sequences over and over. Each tile is clicked and then its bubble pressed, and the wait for a tappable Dynamite word is written out three times. The tests should read as the game's steps, with each step written once, and check exactly what they check today.

The Grid test picks a pair three times, each time with the same two lines: `Harness.Click(Tile(...), 0.2f)` and then `Harness.Press(word)`. The Dynamite test repeats `Assert.True(Harness.Until(() => d.canClick && !d.bAnswered))` at every point where it has to wait for the next word. This repetition hides what each test is doing. It also means the settle time of 0.2 s after a tile click, or the readiness condition, would have to be changed in several places if the game's timing or flags change.

I want two small static helpers next to the tests that use them, in the same style as `Spelled` and `Tile`. `Pair(Rect tile, string word)` clicks the tile, waits 0.2 s and presses the bubble. `Ready(Dynamite d)` asserts that the game reaches a clickable, unanswered state. I could instead fold `Tile` into the pair helper, but the wrong pair needs `Tile(w[1], w[0])`, a picture of neither word. Passing the `Rect` in keeps both forms of `Tile` usable without new parameters.

The lone `Harness.Press(w[1])` that comes before a new tile is chosen has to stay as it is. It is the case being tested, a bubble pressed with no tile selected, and wrapping it with a click would destroy that case. The countdown reads and score assertions stay between the steps exactly as they are, so every check keeps its position relative to the actions.

For example, `Pair(Tile(w[0]), w[0])` performs the same click on the first word's picture, waits the same 0.2 s and presses the first bubble. The following assertion still expects "CORRECT!" and a score of "10". `Pair(Tile(w[1], w[0]), w[1])` still clicks a picture of neither word and presses the second bubble, so the test still expects "INCORRECT!", a score of "10" and more than 9 s fewer on the countdown. In Dynamite, `Ready(d)` fails the test in the same way the inline assert did if `Harness.Until` times out. No checks are loosened.

@@ -61,44 +61,54 @@
 		return Harness.Controls("Button").Find(d => d.Style.StartsWith("Grid") && (b == null ? d.Texture == a : d.Texture != a && d.Texture != b)).Rect;
 	}
 
+	// Clicks a tile, lets the choice settle and presses a word's bubble for it.
+	static void Pair(Rect tile, string word)
+	{
+		Harness.Click(tile, 0.2f);
+		Harness.Press(word);
+	}
+
 	[Fact]
 	public void GridRightPairWrongPairRoundReloadsAndEnd()
 	{
 		GridController g = Harness.Enter<GridController>("Grid", "Grid", 17, 6);
 		List<string> w = Harness.Controls("Button").FindAll(d => d.Style.StartsWith("Bubble")).ConvertAll(d => d.Text);
 		Assert.Equal(3, w.Count);
-		Harness.Click(Tile(w[0]), 0.2f);
-		Harness.Press(w[0]);
+		Pair(Tile(w[0]), w[0]);
 		Assert.True(Harness.Has("CORRECT!") && g.scoreText.text == "10");
 		// A bubble pressed before a new tile is chosen waits for the tile.
 		Harness.Press(w[1]);
 		Assert.False(Harness.Has("INCORRECT!"));
 		float left = Harness.Countdown().value;
-		Harness.Click(Tile(w[1], w[0]), 0.2f);
-		Harness.Press(w[1]);
+		Pair(Tile(w[1], w[0]), w[1]);
 		Assert.True(Harness.Has("INCORRECT!") && g.scoreText.text == "10" && Harness.Countdown().value < left - 9);
-		Harness.Click(Tile(w[2]), 0.2f);
-		Harness.Press(w[2]);
+		Pair(Tile(w[2]), w[2]);
 		Assert.True(Harness.Until(() => g == null));
 		Harness.Run(0.5f);
 		Assert.Equal("20", ((GridController)Object.FindObjectOfType(typeof(GridController))).scoreText.text);
 		Harness.End(20);
 	}
 
+	// Waits until a word is shown and may be tapped.
+	static void Ready(Dynamite d)
+	{
+		Assert.True(Harness.Until(() => d.canClick && !d.bAnswered));
+	}
+
 	[Fact]
 	public void DynamiteRightWordWrongWordContinueAndEnd()
 	{
 		Dynamite d = Harness.Enter<Dynamite>("Dynamite", "Dynamite", 17, 6);
-		Assert.True(Harness.Until(() => d.canClick && !d.bAnswered));
+		Ready(d);
 		Harness.Tap(d.words.Find(w => w.name == d.curWord.text).transform);
 		Assert.True(d.score == 100 && d.txtTile.text == "1" && Engine.Log.Contains("sound: Hot_right"));
-		Assert.True(Harness.Until(() => d.canClick && !d.bAnswered));
+		Ready(d);
 		float left = Harness.Countdown().value;
 		Harness.Tap(d.words.Find(w => w.name != d.curWord.text).transform);
 		Assert.True(d.score == 100 && d.txtTrail.text == "2" && d.txtTile.text == "1" && Harness.Countdown().value < left - 9);
 		Harness.Run(1);
 		Harness.Tap(d.msgWord.transform);
-		Assert.True(Harness.Until(() => d.canClick && !d.bAnswered));
+		Ready(d);
 		Harness.End(100);
 	}
 }
